When reading or writing the config file fails, the error text handed back to callers is often too thin to act on. A parse or I/O failure yields only the bare exception message, with no mention of which section and key were involved or what kind of error it was. A missing section is reported as a missing key. For writes, nothing says whether loading, updating or saving failed.

Both methods report failure by returning -1 and putting text into rsErr. In ReadData the only handcrafted message is the one for a null result of the combined `vsSection + "/" + vsKey` query: "Key SERVER/PROXY_URL not found in <path>". That wording is used whether the key is missing or the whole SERVER section is absent. These are two different situations for someone repairing a config file. Every other failure, such as an XmlException from a malformed file or a FileNotFoundException, goes through the catch and ends up as `oEx.Message` alone. A parse error then arrives at the caller as a bare XML message. Nothing says which file was being read or which key was wanted. The callers ask for many keys across SERVER and AUTHENTICATION in sequence, so that context matters.

WriteData is weaker still. It loads, updates the tree and saves inside one try, and the catch again returns only `oEx.Message`. An access-denied error while saving, an XPath or naming error while locating or creating the section and key, and a parse error while loading all look alike, except through the wording of the underlying exception.

For ReadData I keep the combined query exactly as it is, so lookups behave the same. That includes the case of a file with duplicate sections where only a later one holds the key. I considered selecting the section first and then the key, which is how WriteData does it. But that would change which node is found in such a file, so I won't. Only when the combined query comes back null does the code ask whether the section itself exists, and it picks the message from that answer. The catch prefixes the operation, the section/key, the path and the exception's type name. For WriteData I track a step string declared before the try ("loading", then "updating", then "saving") and name it in the catch message. This is cheaper and clearer than splitting the method into three try blocks with separate handlers. I deliberately leave vsValue out of every message, because callers write passwords and server identifiers through this method.

Examples. Reading AUTHENTICATION/SERVER_ID from a file with no AUTHENTICATION element today gives "Key AUTHENTICATION/SERVER_ID not found in <path>". It will give "Section AUTHENTICATION not found in <path> (looking for key SERVER_ID)". When the section exists but the key does not, the text stays exactly as it is now. Writing SERVER/SERVER_URL to a read-only file today yields only the access-denied message. It will read "Writing SERVER/SERVER_URL failed while saving <path> (UnauthorizedAccessException): " followed by that same message.

Return values and the handling of rsValue do not change, so every caller still gets 1 or -1 as before, and the tests on return codes still hold. A test should pin down the section-versus-key distinction on a file holding only SERVER. It should also check that a malformed file makes ReadData return -1 with the path and the key named in rsErr.

@@ -23,7 +23,10 @@
                 XmlNode oKey = oDoc.DocumentElement.SelectSingleNode(vsSection + "/" + vsKey);
                 if (oKey == null)
                 {
-                    rsErr = "Key " + vsSection + "/" + vsKey + " not found in " + vsPath;
+                    if (oDoc.DocumentElement.SelectSingleNode(vsSection) == null)
+                        rsErr = "Section " + vsSection + " not found in " + vsPath + " (looking for key " + vsKey + ")";
+                    else
+                        rsErr = "Key " + vsSection + "/" + vsKey + " not found in " + vsPath;
                     return -1;
                 }
                 rsValue = oKey.InnerText;
@@ -31,7 +34,7 @@
             }
             catch (Exception oEx)
             {
-                rsErr = oEx.Message;
+                rsErr = "Reading " + vsSection + "/" + vsKey + " from " + vsPath + " failed (" + oEx.GetType().Name + "): " + oEx.Message;
                 return -1;
             }
         }
@@ -43,6 +46,7 @@
         /// <returns>int: 1 Success -1 Failure</returns>
         public static int WriteData(string vsSection, string vsKey, string vsValue, string vsPath, ref string rsErr)
         {
+            string sStep = "loading";
             try
             {
                 XmlDocument oDoc = new XmlDocument();
@@ -50,6 +54,7 @@
                     oDoc.Load(vsPath);
                 else
                     oDoc.AppendChild(oDoc.CreateElement("CONFIGURATION"));
+                sStep = "updating";
                 XmlNode oSection = oDoc.DocumentElement.SelectSingleNode(vsSection);
                 if (oSection == null)
                     oSection = oDoc.DocumentElement.AppendChild(oDoc.CreateElement(vsSection));
@@ -57,12 +62,13 @@
                 if (oKey == null)
                     oKey = oSection.AppendChild(oDoc.CreateElement(vsKey));
                 oKey.InnerText = vsValue;
+                sStep = "saving";
                 oDoc.Save(vsPath);
                 return 1;
             }
             catch (Exception oEx)
             {
-                rsErr = oEx.Message;
+                rsErr = "Writing " + vsSection + "/" + vsKey + " failed while " + sStep + " " + vsPath + " (" + oEx.GetType().Name + "): " + oEx.Message;
                 return -1;
             }
         }
